The hand toolbar fails with bare, unhelpful exceptions when the scene or its data is set up wrong. With no hands at all, it fails on an index-out-of-range error. If a hand object has no handhandler, or the current hand is missing from handList, the accessory buttons throw a NullReferenceException with no hint of the cause. A prefab without a handcall component fails the same way, and an unknown toolbar status throws with no message. Each of these failures should say which object or setting is wrong, so the problem can be fixed in the scene. Correct setups must behave exactly as they do now.

The toolbar depends on several scene-level assumptions and checks none of them. Each broken assumption ends in a generic runtime exception that points at a line of this class instead of at the misconfigured object. Most of these end in a NullReferenceException. This happens at configuration time in Start or when a button is pressed, so a clear message is the main thing a maintainer needs.

The first case is in SetUpHand. When no entry is flagged isActive, it reads handList[0] without checking the count. The comment above it even says handList needs at least one entry. Suppose gameController.inst.handList is empty and the serialized handList is empty too. Today Start ends in an ArgumentOutOfRangeException from the list indexer. The message talks about an index and says nothing about hands. In the new version SetUpHand first checks for a null or empty handList. It then throws an InvalidOperationException that names the component's GameObject and says handList is empty after copying from gameController. It still throws, so Start still stops at the same point. Only the message changes.

The second case is getting the handhandler off a hand GameObject. SetUpHand and setHandInGame both call GetComponent<handhandler>(), store the result in gameController.inst.actualHand, and use it a line or two later through thisHandType. A hand object without that component gives a NullReferenceException on the nails line. I am adding a private GetHandHandler helper that reports either a missing hand object or a missing component, naming the object. Both call sites will use it. I keep it as a throw rather than a logged warning. Nothing sensible can happen without a current hand, and silently returning would leave actualHand stale while the nails button state no longer matches it.

The third case is the four accessory listeners. Each one repeats handList.FirstOrDefault(...) matching actualHand's GameObject and dereferences the result straight away for .ring, .braslet, .tatoo or .nails. Say actualHand points at a hand that was never copied into handList. This is probably possible when gameController's list and the serialized list drift apart. Pressing the ring button then plays the click and throws a NullReferenceException. A null actualHand fails the same way inside the lambda. I am moving the lookup into a GetActualHandType helper. It distinguishes "no current hand" from "current hand 'X' is not in handList", and all four listeners call it. That removes four copies of the same lookup, and the error text is written once. The comment about the ring list and _isRing still holds. I am rewording it so it mentions the helper's error.

I considered checking once in Start and skipping the listeners instead. I rejected that because actualHand changes at runtime through handInvise, which handcall calls with arbitrary hand objects. So the check has to run when the button is pressed.

The fourth case is Generic. Every spawned button calls GetComponent<handcall>().init(...). If prefabCall is unassigned, Instantiate fails with the engine's generic null-object error. If the prefab lacks handcall, the first button fails with a NullReferenceException, and a stray, uninitialised button is left under noda. The field's own doc comment says it must carry a handcall. So Generic now checks prefabCall, and its handcall component, once before doing anything. I put the check before Clear() on purpose. When the prefab is broken, the currently shown list stays intact instead of being destroyed with nothing to replace it. actualStatus is only changed later in UpdateSelected, so the visible list and the stored status stay consistent. With a correct prefab the order of work is unchanged: clear, instantiate, init, add, tween.

The last place is the default branch of UpdateSelected. It throws an ArgumentOutOfRangeException with a null message. The exception type and parameter name stay. I am only adding a message that names the value and lists what the toolbar accepts. Callers catching by type are unaffected.

Some things deliberately stay as they are. The serialized fields, Instance, handInvise, Openned, and every public signature keep their names and behaviour. handcall calls handInvise and toolsOpenner calls Openned exactly as before. handInvise still assigns actualHand directly before calling setHandInGame. A hand without handhandler now gets the descriptive error from setHandInGame instead of a NullReferenceException on the nails line. setHandInGame still returns quietly when the hand isn't in handList, showing only the hand, as its doc comment says. That is documented behaviour, not a failure, so I leave it alone. No new imports are needed, because System already supplies InvalidOperationException and ArgumentNullException.

A second worked example. Assume a correct scene with one active hand "HandA", and press the braslet button. Today the lookup finds HandA's entry and Generic builds its braslet list. With the helper the same entry is returned and the same buttons are built. Now assume actualHand is "HandB" and it isn't in handList. Today the press gives a NullReferenceException at the listener line. Afterwards it gives an InvalidOperationException whose message says current hand 'HandB' is not in handList. The click sound still plays first in both versions, because the sound call precedes the lookup.

Tests should pin down four things. An empty handList makes Start throw InvalidOperationException, not ArgumentOutOfRangeException. A hand object without handhandler passed to handInvise throws with that object's name in the message. Generic with a prefab lacking handcall throws and leaves the previous buttons in place. Pressing each accessory button with an unknown actualHand throws the handList message. A regression test should confirm that a valid setup still opens and toggles each list as before.

@@ -34,11 +34,16 @@
 	private void SetUpHand()
 	{
 		// When no hand is flagged isActive, the first entry is shown by default, so handList needs
-		// at least one entry; this branch turns on only the hand object and not its accessories.
+		// at least one entry (checked here so the failure names the problem); this branch turns on
+		// only the hand object and not its accessories.
+		if (handList == null || handList.Count == 0)
+		{
+			throw new InvalidOperationException("handToolsHandler on '" + name + "' has no hands to show: handList is empty after copying gameController.inst.handList.");
+		}
 		int activeCount = handList.Count((handTypes h) => h.isActive);
 		if (activeCount == 0)
 		{
-			gameController.inst.actualHand = handList[0].HandGameObject.GetComponent<handhandler>();
+			gameController.inst.actualHand = GetHandHandler(handList[0].HandGameObject);
 			handList[0].HandGameObject.SetActive(true);
 			// The nails button is shown only when the current hand has at least one nail entry.
 			nailsButton.gameObject.SetActive(gameController.inst.actualHand.thisHandType.nails.Count > 0);
@@ -64,7 +69,7 @@
 	/// </summary>
 	private void setHandInGame(GameObject hand)
 	{
-		gameController.inst.actualHand = hand.GetComponent<handhandler>();
+		gameController.inst.actualHand = GetHandHandler(hand);
 		nailsButton.gameObject.SetActive(gameController.inst.actualHand.thisHandType.nails.Count > 0);
 		hand.SetActive(true);
 		handTypes handType = handList.FirstOrDefault((handTypes h) => h.HandGameObject == hand);
@@ -142,27 +147,28 @@
 		ringButton.onClick.AddListener(delegate
 		{
 			SoundController.Instance.Play("click", false);
-			// The current hand's entry is found by matching actualHand's GameObject; only the ring
-			// list passes _isRing true, which turns on handcall's needClear rule for rings.
-			Generic(handList.FirstOrDefault((handTypes s) => s.HandGameObject == gameController.inst.actualHand.gameObject).ring, true, false);
+			// GetActualHandType finds the current hand's entry by matching actualHand's GameObject
+			// and throws a descriptive error when there is none; only the ring list passes _isRing
+			// true, which turns on handcall's needClear rule for rings.
+			Generic(GetActualHandType().ring, true, false);
 			UpdateSelected(actualStatus != buttonStatus.ring ? buttonStatus.ring : buttonStatus.none);
 		});
 		brasletButton.onClick.AddListener(delegate
 		{
 			SoundController.Instance.Play("click", false);
-			Generic(handList.FirstOrDefault((handTypes s) => s.HandGameObject == gameController.inst.actualHand.gameObject).braslet, false, false);
+			Generic(GetActualHandType().braslet, false, false);
 			UpdateSelected(actualStatus != buttonStatus.braslets ? buttonStatus.braslets : buttonStatus.none);
 		});
 		TatouButton.onClick.AddListener(delegate
 		{
 			SoundController.Instance.Play("click", false);
-			Generic(handList.FirstOrDefault((handTypes s) => s.HandGameObject == gameController.inst.actualHand.gameObject).tatoo, false, false);
+			Generic(GetActualHandType().tatoo, false, false);
 			UpdateSelected(actualStatus != buttonStatus.tatou ? buttonStatus.tatou : buttonStatus.none);
 		});
 		nailsButton.onClick.AddListener(delegate
 		{
 			SoundController.Instance.Play("click", false);
-			Generic(handList.FirstOrDefault((handTypes s) => s.HandGameObject == gameController.inst.actualHand.gameObject).nails, false, false);
+			Generic(GetActualHandType().nails, false, false);
 			UpdateSelected(actualStatus != buttonStatus.nail ? buttonStatus.nail : buttonStatus.none);
 		});
 	}
@@ -195,6 +201,15 @@
 	/// </summary>
 	public void Generic(List<callHand> listCall, bool _isRing, bool isHand = false)
 	{
+		// Checked before Clear so a broken prefab leaves the current list in place.
+		if (prefabCall == null)
+		{
+			throw new InvalidOperationException("handToolsHandler on '" + name + "' has no prefabCall assigned, so the list entries cannot be built.");
+		}
+		if (prefabCall.GetComponent<handcall>() == null)
+		{
+			throw new InvalidOperationException("prefabCall '" + prefabCall.name + "' has no handcall component, so the list entries cannot be built.");
+		}
 		Clear();
 		foreach (callHand call in listCall)
 		{
@@ -205,6 +220,43 @@
 		// Moves the list container back to its start position through a near-instant DOTween
 		// tween.
 		noda.DOLocalMoveY(-410f, 0.001f);
+	}
+
+	/// <summary>
+	/// Returns the handhandler of a hand object, or throws an error naming the object when it is
+	/// missing or lacks the component.
+	/// </summary>
+	private handhandler GetHandHandler(GameObject hand)
+	{
+		if (hand == null)
+		{
+			throw new ArgumentNullException("hand", "Cannot show a hand: the hand GameObject is missing (check HandGameObject in handList).");
+		}
+		handhandler handler = hand.GetComponent<handhandler>();
+		if (handler == null)
+		{
+			throw new InvalidOperationException("Hand object '" + hand.name + "' has no handhandler component, so it cannot become the current hand.");
+		}
+		return handler;
+	}
+
+	/// <summary>
+	/// Returns the handList entry of the current hand, or throws an error explaining why its
+	/// accessories cannot be listed.
+	/// </summary>
+	private handTypes GetActualHandType()
+	{
+		handhandler current = gameController.inst.actualHand;
+		if (current == null)
+		{
+			throw new InvalidOperationException("No current hand is set, so its accessories cannot be listed.");
+		}
+		handTypes handType = handList.FirstOrDefault((handTypes s) => s.HandGameObject == current.gameObject);
+		if (handType == null)
+		{
+			throw new InvalidOperationException("Current hand '" + current.gameObject.name + "' is not in handList, so its accessories cannot be listed.");
+		}
+		return handType;
 	}
 
 	public void Clear()
@@ -275,7 +327,7 @@
 				break;
 			default:
 				// Any value outside the six handled statuses throws.
-				throw new ArgumentOutOfRangeException("stat", stat, null);
+				throw new ArgumentOutOfRangeException("stat", stat, "Unknown toolbar button status " + stat + "; expected hand, ring, braslets, tatou, nail or none.");
 		}
 	}
 
